When one of the form tests goes wrong, the failure says little about what went wrong. Several steps that should run without any dialog (entering the row, changing the interest rate, pressing Btn_2, picking RB_41) are run bare. If the form does show a message there, nothing answers it and nothing says which step caused it. Reading a row the grid lacks, or a cell that cannot be read, fails without naming the row or column. I want these failures to name the step or the cell and quote any message text, so a broken calculation can be found from the test output alone.

The tests drive the deposit form through `Kullanici` and read results back with the local `Satir` helper, which calls `G.MetinÖğren(column, row)` for each requested column. Some steps are wrapped in `Kullanici.Yanıtla`, which answers whatever dialogs the step shows and returns their texts, and the tests then assert on those texts. Other steps are called directly. These are the first `SatirGir` in the first and third tests, the `HücreyeYaz` that changes the interest rate to 10, the `Bas` on `Btn_2`, and the `Tıkla` on `RB_41`. Nothing answers a dialog that pops up during them, and nothing checks that none did.

That gap matters because these tests exist to notice when the form's calculation or validation changes. Suppose a change to the conversion-date check makes the plain test row trigger a warning. The first test would then meet a modal message box that nobody answers, and it probably blocks instead of failing. Even when a step is wrapped, the check is `Assert.Empty(Mesajlar)`. That reports a non-empty collection but does not say which step produced it, and in a test with several wrapped steps that is a real cost.

The `Satir` helper has the same weakness. `Satir(G, 1, 2, 9, 14)` on Grid_2 relies on the total row existing. If the period calculation fails to add it, the failure comes from deep inside `MetinÖğren`, probably as an index exception from the grid, with no mention of which row or column the test wanted. The test already asserts `G.RowCount` before reading Grid_2, but not before every read, and for Grid_1 only after the first read.

For the silent steps I want one small helper that runs an action through `Kullanici.Yanıtla` and fails with a message naming the step and joining the dialog texts. Each silent step goes through it. This reuses the answering machinery the file already trusts, so an unexpected dialog is answered rather than left hanging, and the failure text says what appeared. I considered writing `Assert.Empty(Kullanici.Yanıtla(...))` at every site, which the second test already does once. It keeps the hang away but still gives a bare "collection was not empty" with no step name, so it only fixes half of the problem. I also considered a custom message on `Assert.Empty`, but xUnit's `Assert.Empty` takes none. `Assert.True` with a message over `!M.Any()` is the direct equivalent and needs `System.Linq`, so that import comes along.

The existing `Assert.Empty(Mesajlar)` after the `Lbl_Hesap` click in the first test, and the `Assert.Empty(Kullanici.Yanıtla(() => Kullanici.SatirGir(G, 0)))` in the second test, become calls to the same helper. The condition is identical, so no check is loosened. The failure merely gains a name. The places that expect particular messages stay as they are: the "Hata bulunamadı." reply, the date warning, and the row-2 report from `Lbl_Kontrol` and `Lbl_Hesap`. Those compare exact texts, and that is already the sharpest possible check.

For `Satir`, I first assert that `S` lies within `0` and `G.RowCount`, with a message stating the requested row and how many rows the grid has. I use only `RowCount` because the file already relies on it. Then each `MetinÖğren` call is wrapped so that any exception it throws is rethrown as an `InvalidOperationException` naming the row and column, with the original as the inner exception. The row assertion runs before anything is read, so a missing row fails with the clear message and not with the wrapped one.

Take two examples. In the third test, if Grid_2 ends up with only one row, `Satir(G, 1, 2, 4, 6, 9, 10, 14)` today fails on the `Assert.Equal(2, G.RowCount)` a few lines earlier, which is fine. After the quarter switch, though, the read of row 1 has no such guard and fails wherever `MetinÖğren` fails. With the new helper, a call like `Satir(G, 2, ...)` on a two-row grid fails with "2. satır okunamaz: tabloda 2 satır var." Likewise, if `HücreyeYaz(G, 0, 10, "10")` started to pop a warning, today the test would probably hang on the modal box. Now the warning is answered and the test fails with "Faiz oranı girişi beklenmeyen ileti gösterdi: " followed by the warning text.

There are edge cases to think through. The helper takes a `System.Action`, and every existing lambda passed to `Yanıtla` in this file is an expression lambda over a call, so `() => Kullanici.Bas(...)` and the others convert to it whether or not those calls return a value. The `Yanıtla` result is treated as a sequence of strings. The tests already compare it with `string[]` through `Assert.Equal`, so `Any` and `string.Join` apply. For the steps I now route through the helper, the present tests only pass when no unanswered dialog appears, since an unanswered one would stop them. So wrapping them should not change any passing outcome. That rests on the assumption that `Btn_2` and the radio button show nothing today, which the current unwrapped calls strongly suggest but I still have to confirm by running them.

Nothing outside this file depends on these helpers, since both are private statics in the test class. The `Satir` signature is kept as it is, so every call keeps working and returns the same arrays. The header comment describes how dialogs are handled, so it gains a sentence saying that steps expected to be silent are run so that any dialog is answered and reported. The `Satir` summary mentions the new failure behaviour too.

As for what a test should pin down, the value of this work lies in the failure paths, which I do not want to make fail on purpose in the suite. So the proof is that all three tests still pass with every silent step routed through the helper. The assertions themselves stay as they are: the same expected values, row counts and message texts.

@@ -2,8 +2,10 @@
  * Enters the test deposit row into Grid_1 and checks what the form computes from it: the
  * converted, interest and support columns, the checks on the conversion date, and the period
  * results in Grid_2 for a chosen quarter. Tests that leave entered data close the form answering
- * No to the first dialog it shows.
+ * No to the first dialog it shows. Steps that should show no dialog at all are run through
+ * Sessiz, so an unexpected dialog is answered and reported with the step's name.
  */
+using System.Linq;
 using System.Windows.Forms;
 using Mevduat_2;
 using Xunit;
@@ -12,13 +14,32 @@
 {
   /// <summary>
   /// Returns the texts of the given columns of row S, in the order given. MetinÖğren takes the
-  /// column first, then the row.
+  /// column first, then the row. A missing row or an unreadable cell fails with the row and
+  /// column named.
   /// </summary>
   static string[] Satir(Ex_Grid G, int S, params int[] Kolonlar)
   {
+    Assert.True(S >= 0 && S < G.RowCount, $"{S}. satır okunamaz: tabloda {G.RowCount} satır var.");
     string[] D = new string[Kolonlar.Length];
-    for (int i = 0; i < Kolonlar.Length; i++) D[i] = G.MetinÖğren(Kolonlar[i], S);
+    for (int i = 0; i < Kolonlar.Length; i++)
+    {
+      try { D[i] = G.MetinÖğren(Kolonlar[i], S); }
+      catch (System.Exception e)
+      {
+        throw new System.InvalidOperationException($"{S}. satırın {Kolonlar[i]}. kolonu okunamadı: {e.Message}", e);
+      }
+    }
     return D;
+  }
+
+  /// <summary>
+  /// Runs a step that should show no dialog. Any dialog it does show is answered, and the
+  /// failure names the step and quotes the texts shown.
+  /// </summary>
+  static void Sessiz(string Adim, System.Action A)
+  {
+    var M = Kullanici.Yanıtla(A);
+    Assert.True(!M.Any(), $"{Adim} beklenmeyen ileti gösterdi: {string.Join(" | ", M)}");
   }
 
   [Fact]
@@ -28,7 +49,7 @@
     try
     {
       Ex_Grid G = Kullanici.Al<Ex_Grid>(F, "Grid_1");
-      Kullanici.SatirGir(G, 0);
+      Sessiz("Satır girişi", () => Kullanici.SatirGir(G, 0));
       // boş son satıra yazılanlar kalır, altına yeni boş satır gelir
       Assert.Equal(new[] { "31.12.2021", "ABD Doları", "10.000,00", "05.03.2024" }, Satir(G, 0, 0, 1, 2, 4));
       Assert.Equal(2, G.RowCount);
@@ -41,11 +62,10 @@
       // Blanking the computed cells shows that Lbl_Hesap rebuilds them from the entered columns
       // alone.
       foreach (int k in new[] { 6, 7, 11, 13, 15, 16, 18 }) G[k, 0].Value = "";
-      var Mesajlar = Kullanici.Yanıtla(() => Kullanici.Tıkla(Kullanici.Al<Label>(F, "Lbl_Hesap")));
-      Assert.Empty(Mesajlar);
+      Sessiz("Lbl_Hesap tıklaması", () => Kullanici.Tıkla(Kullanici.Al<Label>(F, "Lbl_Hesap")));
       Assert.Equal(Beklenen, Satir(G, 0, 6, 7, 11, 13, 15, 16, 18));
       // faiz oranı değişince hücreden çıkarken faiz, destek ve toplam yeniden hesaplanır
-      Kullanici.HücreyeYaz(G, 0, 10, "10");
+      Sessiz("Faiz oranı girişi", () => Kullanici.HücreyeYaz(G, 0, 10, "10"));
       // At 10% the interest, 317.210 × 10% × 90 / 365 = 7.821,62, already exceeds the 4.940,00
       // gap, so no support is written and the total equals the interest.
       Assert.Equal(new[] { "7.821,62", "", "7.821,62" }, Satir(G, 0, 11, 16, 18));
@@ -61,7 +81,7 @@
     {
       Ex_Grid G = Kullanici.Al<Ex_Grid>(F, "Grid_1");
       Label Kontrol = Kullanici.Al<Label>(F, "Lbl_Kontrol");
-      Assert.Empty(Kullanici.Yanıtla(() => Kullanici.SatirGir(G, 0)));
+      Sessiz("Satır girişi", () => Kullanici.SatirGir(G, 0));
       Assert.Equal(new[] { "Hata bulunamadı." }, Kullanici.Yanıtla(() => Kullanici.Tıkla(Kontrol)));
 
       // bilanço tarihinden önce dönüşüm: hücreden çıkarken uyarı, tarih 31.12.2023 olur
@@ -83,8 +103,8 @@
     FrmMevduat_2 F = Kullanici.FormuAç();
     try
     {
-      Kullanici.SatirGir(Kullanici.Al<Ex_Grid>(F, "Grid_1"), 0);
-      Kullanici.Bas(Kullanici.Al<Button>(F, "Btn_2"));
+      Sessiz("Satır girişi", () => Kullanici.SatirGir(Kullanici.Al<Ex_Grid>(F, "Grid_1"), 0));
+      Sessiz("Btn_2 basışı", () => Kullanici.Bas(Kullanici.Al<Button>(F, "Btn_2")));
       Ex_Grid G = Kullanici.Al<Ex_Grid>(F, "Grid_2");
       Assert.Equal(2, G.RowCount);
       // 31.12.2024: vadesi dolmuş, destek dahil
@@ -92,7 +112,7 @@
         Satir(G, 0, 0, 1, 2, 4, 5, 6, 7, 9, 10, 11, 12, 14));
       Assert.Equal(new[] { "Toplam...", "129.775,00", "187.435,00", "0,00", "3.910,81", "27.237,00" }, Satir(G, 1, 2, 4, 6, 9, 10, 14));
       // 31.03.2024: vadesi gelmemiş, dönem faizi 26 gün, destek yok
-      Kullanici.Tıkla(Kullanici.Al<RadioButton>(F, "RB_41"));
+      Sessiz("RB_41 seçimi", () => Kullanici.Tıkla(Kullanici.Al<RadioButton>(F, "RB_41")));
       // 26 days from 05.03 to 31.03: 317.210 × 5% × 26 / 365 = 1.129,79, and 22.297,00 + 1.129,79
       // = 23.426,79.
       Assert.Equal(new[] { "1.129,79", "3.910,81", "1.129,79", "1.029,19", "23.426,79" }, Satir(G, 0, 9, 10, 11, 12, 14));
